Retrying a stage sometimes starts a rewarded ad, but the stage restarts at the same moment the ad begins. The board resets behind the ad, and the ad's completion callback does nothing. When an ad is due, the restart should wait until the ad reports that it has finished. Retries without an ad should keep restarting at once.

The abandoned run's turn and score should still be reported before anything resets. A restart that is still waiting must never hit a stage the player has already left for the menu. If the completion never arrives, the next confirmed retry should still restart the stage.

In SetRetry, the yes delegate steps the static counter through 1 to m_adMax. When the count wraps to a smaller value and UnityAdManager.IsReady() is true, it calls m_adManager.ShowRewardedAd(OnRewardedVideoFinished). The comment right there admits the consequence: the report and the restart run as soon as that call returns. So stage.Restart() fires while the ad has only just been asked to show. OnRewardedVideoFinished is an empty method, so completion of the ad changes nothing. The callback is wired up but unused, which suggests waiting for the ad was always the intent.

Take the cycle the existing comment describes, with max 3. The player is on count 3 and confirms a retry. prevCount is 3 and m_adCount becomes (3 % 3) + 1 = 1, which is less than 3. If an ad is ready, the counter resets to 1 of FreeRetryBase and the ad is requested. Then the turn and exp are reported and Restart runs immediately. After my change, the same press reports the turn and exp, stores the stage as waiting, requests the ad and returns. Restart runs only when OnRewardedVideoFinished is invoked.

The next press in that example starts at count 1 and moves to 2. No wrap happens, so nothing about the ad is touched, and the stage restarts immediately, exactly as today. The same holds for the branch where the ad is not ready. There max drops to 1, the count stays at 1, and the restart is immediate. Only the ad-showing branch changes behaviour.

The ad request cannot simply stay where it is inside the wrap branch while the restart moves into the callback. I do not know whether ShowRewardedAd can invoke its callback synchronously, for example when showing fails straight away. If it did, the restart would run before the report, and the report would then read the values of a freshly reset stage. So the wrap branch only records the decision in a local showAd flag. The report comes next, and the ad is requested after it. That keeps the existing promise in the comment above ReportScore that the abandoned run is reported before Restart resets the stage. It also means the score is reported even if the ad never comes back.

For the same reason, the waiting stage is stored in a new instance field, m_pendingRetryStage, before ShowRewardedAd is called. A synchronous completion then finds the stage and restarts it. The later return from the delegate does nothing more.

I keep the waiting stage in an instance field rather than alongside the static counters. The counters are static on purpose, so that the free-retry cycle survives scene loads. A reference to a stage should not survive that way, because it belongs to one scene's dialog. Capturing the stage in a lambda passed to ShowRewardedAd was another option. It would bypass OnRewardedVideoFinished, though, and leave no way to cancel or carry out the restart from elsewhere. The two safety cases below need exactly that.

The first safety case is leaving for the menu while a restart is held. SetExitGame's yes delegate removes the cards and loads MenuScene. If an ad completion arrived after that, Restart would run on a stage that is being torn down. I clear m_pendingRetryStage in that delegate, next to the removal, so a late completion finds nothing to do. The shared helper also returns early when the stored stage compares equal to null. If Stage is a Unity object, that probably also catches a stage destroyed with its scene, but that still has to be checked.

The second case is a completion that never comes. I cannot be sure the ad manager invokes its callback when the player skips the ad or showing fails. If it does not, the player would stay on the finished board with nothing happening. In the program, both Stage and the score panel can open the retry dialog again, so the player's natural move is to press retry once more. When a restart is already held, the yes delegate therefore carries out that held restart and returns. It does not advance the counter again, and it does not report a second time, because the run was already reported before the ad. That press does not consume a step of the free-retry cycle, which seems fair since the previous press already did.

Both the completion callback and that fallback go through one private helper, RestartPendingRetry. It reads the field, clears it first and then restarts. Clearing before restarting means a duplicate completion report, or a retry confirmed after the callback, cannot restart the stage twice. OnRewardedVideoFinished keeps its name and signature, since it is what gets passed to the ad manager. Only its body gains the call.

Nothing a caller passes changes. SetRetry, SetExitGame, SetExitApp and SetUnlockInventory keep their signatures, and SetTexts is untouched. The subject still shows the count over max as before. The only difference a player or caller notices is the timing of Restart on the ad-showing retry. The exit-game flow differs only by dropping a held restart, which previously did not exist.

Two comments must be mended. The one in the wrap branch says the report and restart run right after the ad call returns, which stops being true. It becomes a note that only the decision is recorded and the ad starts after the report. The file header describes the retry counters and the shared dialog. It gains a sentence saying that an ad-bearing retry holds the restart until the ad finishes, and that the next confirmed retry carries out a held restart.

Some edge cases remain. If m_adManager was never found in Awake, the ad branch would throw just as it does today. I do not add a separate guard, because that failure is unrelated to the timing. If ShowRewardedAd calls back synchronously, the stage restarts once, inside the call, and the field is already clear when the delegate returns. If the player never presses retry again and no callback comes, the held stage simply stays referenced until the dialog goes away with its scene.

A test should pin down several behaviours. A wrap with an ad ready reports once, calls ShowRewardedAd and does not restart until the callback is invoked. Invoking the callback twice restarts exactly once. A non-wrapping retry restarts immediately. With a restart held, confirming retry restarts without moving m_adCount. Confirming exit-game with a restart held means a later callback does not call Restart. A fake ad manager that invokes the callback synchronously would cover the ordering point: the report must still come before the restart.

@@ -4,7 +4,9 @@
  * methods, because each calls Initialize, which reads the yes and no labels from the stored text
  * group. Each Set method fills the subject and body and installs the yes and no callbacks, and the
  * caller shows the dialog. The retry counters are static, so every instance shares them and they
- * survive scene loads.
+ * survive scene loads. When a retry is due to show an ad, the stage restart is held until the ad
+ * reports that it has finished, and a restart still held is carried out by the next confirmed
+ * retry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +71,10 @@
             // report
             GameService.ReportTurn(stage.Props.Turn);
             GameService.ReportScore(stage.Props.Exp);
+
+            // A retry still waiting for an ad belongs to the stage being left, so it is dropped
+            // and a late completion report does not restart it.
+            m_pendingRetryStage = null;
 
             // remove
             stage.Cards.RemoveCards();
@@ -88,6 +94,13 @@
     /// </summary>
     private static int m_adCount = 1;
     private static int m_adMax = GameInstance.FreeRetryBase;
+
+    /// <summary>
+    /// Stage whose restart is held until the rewarded ad started by a retry finishes. Null when no
+    /// restart is waiting. Unlike the counters it is per instance, so it does not outlive the
+    /// scene the dialog belongs to.
+    /// </summary>
+    private Stage m_pendingRetryStage;
     public void SetRetry(Stage stage)
     {
         Initialize();
@@ -100,8 +113,17 @@
         {
             Sound.Get().PlayClick();
 
+            // A retry held for an earlier ad that never reported back is carried out now. The run
+            // was already reported before that ad, and this press does not advance the cycle.
+            if (m_pendingRetryStage != null)
+            {
+                RestartPendingRetry();
+                return;
+            }
+
             // prepare
             int prevCount = m_adCount;
+            bool showAd = false;
             // Steps the count cyclically through 1 to max. With max 3 the counts run 1, 2, 3, 1,
             // and the wrap back to a smaller value marks the retry on which an ad is due.
             m_adCount = (m_adCount % m_adMax) + 1;
@@ -113,9 +135,9 @@
                 {
                     m_adCount = 1;
                     m_adMax = GameInstance.FreeRetryBase;
-                    // OnRewardedVideoFinished is passed as the completion callback. The report and
-                    // the restart below run right after this call returns.
-                    m_adManager.ShowRewardedAd(OnRewardedVideoFinished);
+                    // Only the decision is recorded here. The ad is started after the report
+                    // below, so the abandoned run is reported even if the ad never finishes.
+                    showAd = true;
                 }
                 else
                 {
@@ -131,6 +153,16 @@
             GameService.ReportScore(stage.Props.Exp);
 
             // restart
+            if (showAd)
+            {
+                // The restart is held until OnRewardedVideoFinished runs, so the board does not
+                // reset behind the ad. The stage is stored before the call, in case the manager
+                // reports completion before ShowRewardedAd returns.
+                m_pendingRetryStage = stage;
+                m_adManager.ShowRewardedAd(OnRewardedVideoFinished);
+                return;
+            }
+
             stage.Restart();
         });
         SetNoDelegate(() =>
@@ -169,5 +201,24 @@
 
     void OnRewardedVideoFinished()
     {
+        RestartPendingRetry();
+    }
+
+    /// <summary>
+    /// Restarts the stage held for a rewarded ad and clears it first, so a second completion report
+    /// or a later retry does not restart it again. Does nothing when no restart is waiting.
+    /// </summary>
+    private void RestartPendingRetry()
+    {
+        Stage stage = m_pendingRetryStage;
+        m_pendingRetryStage = null;
+
+        // Nothing is waiting, or the stage is already gone.
+        if (stage == null)
+        {
+            return;
+        }
+
+        stage.Restart();
     }
 }
